The send-and-read tests spell out the same steps by hand again and again. Changing a sent mail's policy state and checking that the update succeeded is written out three times. The check that a refused reader sees none of the body is also repeated three times, and the expiry timestamp format appears in two tests. A new refusal case means copying several lines, and it is easy to forget the body check. Each of these steps should be stated once, so that the tests read as scenarios. Every existing check must stay, with the same values and texts.

The tests about revoking, expiring and unauthorized reading are built from three small steps, and each step is written out in full wherever it is needed. A state change is an assignment to SimplePolicy.State followed by an Assert.True around UpdatePolicyAsync. A refused read is a call to Read, an Assert.DoesNotContain for "merger", and then one or two Assert.Contains calls for the explaining text. A policy end is DateTime.UtcNow shifted by some amount and formatted with "yyyy-MM-ddTHH:mm:ssZ".

The cost is less the line count than what can go missing in a copy. The important half of a refusal check is that the body does not leak; the explaining text alone would still be found on a page that also showed the message. In the present form those two halves are independent statements, so someone adding a fourth refusal can keep the text check and lose the other without noticing. The same holds for the Assert.True around the policy update: without it, a failed update would only surface later as a puzzling page.

So I want one helper per step. SetState takes the owner, the sent message and the new state, and contains both the assignment and the assertion. AssertRefused takes the html, the reader and any number of expected texts, reads the page once, checks that "merger" is absent and then checks each text. EndIn takes a TimeSpan and returns the formatted end. All three are private, because nothing outside these tests needs them. Other tests do call Read and ReadMsg, so I leave both of those with their present signatures and behaviour and build on top of Read.

I considered turning the refusal test into a theory with inline data, since its three parts look alike. It does not fit well: the first part needs a state change between sending and reading, while the other two share one expired mail and differ only in the reader and the expected text. A theory would need a flag for the setup and would send the expired mail twice. Helpers keep the scenario in its current order and keep that sharing intact. I also pass the whole sent message to SetState rather than the policy, because then every call says which mail is being changed, and the local named policy in the re-enabling test is no longer needed. Its one other use, the Uuid for GetContractAsync, can go through sent.CreateTdfMsg.Policy directly.

Taking the revoked case as an example, the present lines set State to "revoked", require the update to return true, read as the recipient, and require no "merger" but both "torletra-disabled" and "for help with access issues." With the helpers, SetState(alice, sent, "revoked") and one AssertRefused call with those two texts do the same work in the same order. A page that held the right texts and also "merger" fails at the DoesNotContain in both forms.

For the timestamps, suppose the clock reads 12:00:00 UTC on 1 March 2024. AddMinutes(-5) with the format gives 2024-03-01T11:55:00Z today, and EndIn(TimeSpan.FromMinutes(-5)) gives the same string. The seven-day end comes out as 2024-03-08T12:00:00Z either way. The negative span deserves a word in the helper's comment, since a past end is precisely what the expired case relies on.

One place looks like a candidate for AssertRefused but I leave it alone: after deactivating, the re-enabling test only requires "torletra-disabled" on the page. Using the helper there would add a requirement about the body. That requirement probably holds, but it would be a new check and not a tidier form of an existing one, so it belongs in a separate step. The check on the attachment's contract stays exactly as it is too.

No new test is needed, since the behaviour under test does not move. What matters is that the existing cases keep pinning the same things: the update succeeds for "deactivated", "active" and "revoked", the body reads again after reactivation, and all three refused reads hide the body and carry their own wording. When an assertion inside a helper fails, the stack trace still leads back to the calling line, so the scenario at fault remains easy to find.

@@ -59,11 +59,29 @@
             return read.Msg;
         }
 
+        /// <summary>A policy end the given span from now; a negative span gives an end already past.</summary>
+        private static string EndIn(TimeSpan span) => DateTime.UtcNow.Add(span).ToString("yyyy-MM-ddTHH:mm:ssZ");
+
+        /// <summary>Puts the policy of a sent mail in the given state, as its owner.</summary>
+        private static async Task SetState(UserSettingsOutlook owner, ProcessSecureContainersOutlookSendMsg sent, string state)
+        {
+            sent.CreateTdfMsg.Policy.SimplePolicy.State = state;
+            Assert.True(await new AcmService(owner).UpdatePolicyAsync(sent.CreateTdfMsg.Policy));
+        }
+
+        /// <summary>A refused read shows nothing of the body and each of the texts that explain the refusal.</summary>
+        private static async Task AssertRefused(string finalHtml, UserSettingsOutlook reader, params string[] explanations)
+        {
+            var page = await Read(finalHtml, reader);
+            Assert.DoesNotContain("merger", page);
+            foreach (var explanation in explanations) Assert.Contains(explanation, page);
+        }
+
         [Fact]
         public async Task SentMailIsReadBackByTheRecipient()
         {
             var alice = StandIn.Alice();
-            var end = DateTime.UtcNow.AddDays(7).ToString("yyyy-MM-ddTHH:mm:ssZ");
+            var end = EndIn(TimeSpan.FromDays(7));
             var sent = await Send(alice, "bob@example.com", end, "watermark");
 
             Assert.Contains("Read this today.", sent.FinalHtmlBody);
@@ -94,15 +112,12 @@
             Assert.Contains(Body, await Read(sent.FinalHtmlBody, StandIn.Bob()));
             Assert.Contains(Body, await Read(sent.FinalHtmlBody, alice));
 
-            var policy = sent.CreateTdfMsg.Policy;
-            policy.SimplePolicy.State = "deactivated";
-            Assert.True(await new AcmService(alice).UpdatePolicyAsync(policy));
+            await SetState(alice, sent, "deactivated");
             Assert.Contains("torletra-disabled", await Read(sent.FinalHtmlBody, StandIn.Bob()));
-            Assert.Equal("deactivated", (await new AcmService(alice).GetContractAsync(policy.Uuid)).Result.State);
+            Assert.Equal("deactivated", (await new AcmService(alice).GetContractAsync(sent.CreateTdfMsg.Policy.Uuid)).Result.State);
             Assert.Equal("deactivated", (await new AcmService(StandIn.Bob()).GetContractAsync(attachmentPolicy)).Result.GooleApiException.RequestError.Reason);
 
-            policy.SimplePolicy.State = "active";
-            Assert.True(await new AcmService(alice).UpdatePolicyAsync(policy));
+            await SetState(alice, sent, "active");
             Assert.Contains(Body, await Read(sent.FinalHtmlBody, StandIn.Bob()));
         }
 
@@ -122,21 +137,12 @@
         {
             var alice = StandIn.Alice();
             var sent = await Send(alice, "bob@example.com", null, "forward");
-            sent.CreateTdfMsg.Policy.SimplePolicy.State = "revoked";
-            Assert.True(await new AcmService(alice).UpdatePolicyAsync(sent.CreateTdfMsg.Policy));
-            var revoked = await Read(sent.FinalHtmlBody, StandIn.Bob());
-            Assert.DoesNotContain("merger", revoked);
-            Assert.Contains("torletra-disabled", revoked);
-            Assert.Contains("for help with access issues.", revoked);
+            await SetState(alice, sent, "revoked");
+            await AssertRefused(sent.FinalHtmlBody, StandIn.Bob(), "torletra-disabled", "for help with access issues.");
 
-            var past = await Send(alice, "bob@example.com", DateTime.UtcNow.AddMinutes(-5).ToString("yyyy-MM-ddTHH:mm:ssZ"), "forward");
-            var expired = await Read(past.FinalHtmlBody, StandIn.Bob());
-            Assert.DoesNotContain("merger", expired);
-            Assert.Contains("You do not currently have access to this secure email. Contact the sender to request access.", expired);
-
-            var notForDave = await Read(past.FinalHtmlBody, StandIn.Dave());
-            Assert.DoesNotContain("merger", notForDave);
-            Assert.Contains("DAVE@EXAMPLE.COM Contact the sender to request access.", notForDave);
+            var past = await Send(alice, "bob@example.com", EndIn(TimeSpan.FromMinutes(-5)), "forward");
+            await AssertRefused(past.FinalHtmlBody, StandIn.Bob(), "You do not currently have access to this secure email. Contact the sender to request access.");
+            await AssertRefused(past.FinalHtmlBody, StandIn.Dave(), "DAVE@EXAMPLE.COM Contact the sender to request access.");
         }
     }
 }
